A list element always writes a line break after every child it renders, the last one included, and nothing can change that. Putting a list inside another list therefore leaves an unwanted blank line on the ticket, and small pieces that belong together on one printed line cannot be grouped at all. Let whoever creates a list choose the text that goes between its children and whether that text also follows the last one. Lists created as today must render exactly as before, and two lists with different choices must not count as equal. A null choice of text should be rejected at creation.

BuildTemplate walks the children in order and calls AppendLine with the text of each one. AppendLine writes the text and then Environment.NewLine, so the line break belongs to every child, including the last. The only constructor takes no arguments and just creates the inner list, so a caller has no say in this.

That is fine for a flat header or footer, but the class is itself a template element, and its stated purpose is to group elements. Nesting is where the fixed rule goes wrong. The inner list ends its own text with a line break, and the outer list then adds another one after the inner list as a whole. The result is a blank line that nobody asked for.

Take an inner list with children rendering as A and B, placed in an outer list before a child rendering as C, and write the line break as \n. The inner list gives "A\nB\n" today. The outer list appends that plus its own break, then C plus a break, which makes "A\nB\n\nC\n". If the inner list can put the break only between its children, it gives "A\nB", and the outer list, still built the old way, gives "A\nB\nC\n". The blank line is gone and the outer list did not have to change.

The second gap is grouping on one line. Suppose three children render as X, Total and Y, where the first and last switch some printer style on and off. Today the list gives "X\nTotal\nY\n", which spreads them over three lines. With an empty text between the children the same list gives "XTotalY". Both needs come down to two choices: what stands between neighbours, and whether it also closes the output.

I could fix only the nested case by having BuildTemplate check whether a child is a ListElement and skip the break then. That would silently change tickets that print today and may have been laid out around the extra blank line, and it would do nothing for pieces on one line. Trimming trailing breaks from each child is worse, because a child may end in a break on purpose. An explicit choice, with today's behaviour as the default, avoids both problems.

I want the choice made in the constructor rather than through settable properties. A collection initializer works together with constructor arguments, so a caller can still write the children in braces after the call, whereas C# does not let one pair of braces both set properties and add elements. It also means the settings stay fixed for the life of the list, even though its children can still be added and removed. Two read-only properties, Separator and EndsWithSeparator, let a caller see what a list was built with.

The parameterless constructor stays and delegates with Environment.NewLine and true, which is precisely what AppendLine does now. A constructor with only the text means between children and nothing after the last, since that is what both examples above need. A third takes the text and the flag for someone who wants another terminator. The parameterless form and the single-argument form differ in how they treat the last child, which could surprise a reader, so each summary has to say it outright.

For the rendering itself I keep the StringBuilder and write the separator in front of every child except the first. After the loop one more separator goes out if the list is meant to end with one and at least one child was rendered. With the defaults and children A and B this gives A, break, B, break, the same "A\nB\n" as today. I could use string.Join over the rendered children, but the closing separator would still need its own check for an empty list, so it would not be any simpler.

The empty list is the case most easily broken. Today the loop body never runs and the result is an empty string. If the closing separator depended only on the flag, an empty footer built with the parameterless constructor would suddenly print a blank line. The local that records whether anything has been rendered guards against that. It is not based on text length, so a child rendering as an empty string still counts as a child and still gets its line break by default, as it does now.

A null separator needs a decision. StringBuilder.Append would accept null and write nothing, which makes it look like an empty string, yet a list holding null and a list holding an empty string would compare as different. I would rather reject null with ArgumentNullException in the constructor and let an empty string be the one way to ask for no separator. No existing call can run into this, because the parameterless constructor always passes a real value.

Equality has to follow. The typed Equals compares only the children through StrictEquals, so two lists with the same children but different separators would be equal while printing different text. I add both settings to the comparison. The comparison of the inner lists stays first, so the remark in the summary about reading obj.inner without a null check remains accurate. Lists made with the parameterless constructor always share the same settings, so comparisons between them come out as they do today. GetHashCode returns the inner list object's own hash according to the header comment; it already does not follow from the children, and changing that is a separate matter which I leave alone.

The comments need the same care. The header says each child is followed by a line break, and the remark in BuildTemplate explains AppendLine; both become untrue in general and should describe the separator and its default instead. Code that derives from this class or creates it without arguments probably exists elsewhere, and it keeps working because that constructor stays public with the same meaning.

A test should first pin the default: no children gives an empty string, and A and B give each text followed by Environment.NewLine. Next come the nested example with an inner list that separates only, the empty separator giving "XTotalY", and a single child with a separator such as "-", which gives "A" without the closing flag and "A-" with it. An empty list with the closing flag set must still give an empty string. Finally, lists with equal children but a different text or flag must be unequal, and a null text must throw.

@@ -1,9 +1,10 @@
 /*
  * Ordered container of template elements that is itself a template element, so headers and footers
  * can group elements and render them with one call. Every IList member forwards to a private List.
- * BuildTemplate renders the children in list order, each followed by a line break. Equality
- * compares the children through StrictEquals, while GetHashCode returns the inner list object's
- * own hash.
+ * BuildTemplate renders the children in list order with a separator between them. By default the
+ * separator is a line break that also follows the last child; the other constructors choose the
+ * text and whether it ends the output. Equality compares the children through StrictEquals and
+ * the separator settings, while GetHashCode returns the inner list object's own hash.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,53 @@
     {
         private readonly IList<ITemplateElement> inner;
 
+        // Text written between two neighbouring children; never null.
+        private readonly string separator;
+
+        // True when the separator is also written after the last child.
+        private readonly bool endWithSeparator;
+
+        /// <summary>
+        /// Writes a line break after every child, the last one included.
+        /// </summary>
         public ListElement()
+            : this(Environment.NewLine, true)
         {
+        }
+
+        /// <summary>
+        /// Writes separator between neighbouring children and nothing after the last one. Pass an
+        /// empty string to join the children directly.
+        /// </summary>
+        public ListElement(string separator)
+            : this(separator, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes separator between neighbouring children and, when endWithSeparator is true, once
+        /// more after the last one. The separator may be empty but not null.
+        /// </summary>
+        public ListElement(string separator, bool endWithSeparator)
+        {
+            if (separator == null) throw new ArgumentNullException("separator");
+
+            this.separator = separator;
+            this.endWithSeparator = endWithSeparator;
             inner = new List<ITemplateElement>();
         }
 
         /// <summary>
+        /// Lists are equal when their children and their separator settings are equal, because
+        /// both decide the rendered text.
         /// obj.inner is read without a null check, so obj must not be null here; the object
         /// overload filters null and other types first.
         /// </summary>
         public bool Equals(ListElement obj)
         {
-           return inner.StrictEquals(obj.inner);
+           return inner.StrictEquals(obj.inner)
+               && separator == obj.separator
+               && endWithSeparator == obj.endWithSeparator;
         }
 
         public override bool Equals(object obj)
@@ -47,18 +83,44 @@
             return inner.GetHashCode();
         }
 
+        /// <summary>
+        /// Renders the children in list order, separated as chosen at construction. An empty list
+        /// renders as an empty string, without any separator.
+        /// </summary>
         public string BuildTemplate()
         {
             var builder = new StringBuilder();
 
-            // Enumerating this walks inner in insertion order. AppendLine adds Environment.NewLine
-            // after each child, so two children produce two newline-terminated chunks.
+            // Enumerating this walks inner in insertion order. The separator goes in front of every
+            // child but the first, so the last child is followed by one only when asked for.
+            var empty = true;
             foreach(var element in this)
             {
-                builder.AppendLine(element.BuildTemplate());
+                if (!empty) builder.Append(separator);
+
+                builder.Append(element.BuildTemplate());
+                empty = false;
             }
 
+            if (endWithSeparator && !empty) builder.Append(separator);
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The text written between two neighbouring children.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+        }
+
+        /// <summary>
+        /// Whether the separator is also written after the last child.
+        /// </summary>
+        public bool EndsWithSeparator
+        {
+            get { return endWithSeparator; }
         }
 
         #region IList<ITemplateElement> Members
